The select database page of the compare wizard spells out the same hand-over twice: saving the entered connection as the wizard's target is written separately for leaving the page and for validating it, and the conversion to the compare wizard's interaction type is repeated at every use. Validation also carries its answer in a flag that starts as true and is set again in both branches, which hides a simple pass or fail. Please make the hand-over exist once and let validation read straight through. Nothing the user or the wizard sees should change, including the failure message and the stored target.

Three methods on this page deal with the wizard's target. show reads it to fill the connection fields, hide writes it back, and validateData writes it and then tests it. Each of them receives a plain IWizardInteraction and casts it to ICompareAndSyncDMAndDatabaseWizardInteraction inline, inside a longer expression. The two writing methods also both call save on m_databaseConnectionInformation and assign the result to Target. They do the same job in slightly different shapes: hide does it in one statement, validateData through a local because it needs the saved object for the connection test.

That duplication matters because both must agree on what counts as the target. If saving ever needs another step, someone has to find both spots, and the long casts make it hard to notice that they are the same operation. validateData has a second, smaller problem: valid starts as true, is set to true again when the test passes, is set to false when it fails, and is returned only at the very end. The initial value is never used, and the reader has to follow the variable to learn that there are just two outcomes.

I want one private method that saves the entries, assigns them to the interaction's Target and returns the saved object. Returning it is what makes it fit both callers: hide ignores the result, while validateData calls testConnection on it. The alternative would be to return nothing and have validateData read Target back from the interactor, but that relies on the getter handing out the very object that was just set, which I would have to check in the implementation. Testing the saved object directly is what happens today, so I keep that.

The cast gets its own tiny method too, since show needs it for reading and the storing method needs it for writing. I considered keeping a typed interactor in a field instead, but hide has to cope with a null interactor and every call already passes the one it should use. A remembered reference would add state and a question of which interactor wins. A plain conversion per call keeps the methods as independent as they are now.

In validateData the passing case can return true at once, and what follows is then simply the failure path: fetch the loader, show the message box over the form, return false. With entries that connect, today testConnection gives true, valid is assigned true a second time and true comes back with no box; afterwards the same input returns true straight from the branch. With entries that do not connect, today the box appears with the CONNECTION_FAILED text and valid becomes false; afterwards the same box appears with the same title resource and false is returned. In both cases Target already holds the entered values before the test runs.

The null case needs care. hide checks for null before storing, so hide(null) discards the entries and only hides the box, and that check has to stay in hide rather than move into the shared method. validateData has no such check: with null it calls save and then fails on assigning Target. The shared method saves first and assigns afterwards, so that sequence is the same. I do not want to swallow null there, because that would alter what validation does.

One ordering detail shifts in hide. Today the cast is evaluated before save is called, while validateData saves first; sharing one sequence means hide now saves first as well. It only shows if the interactor is of the wrong type, where the same invalid cast exception would come after the save call instead of before it. The compare wizard's sheet registers this page as its page 3, so it probably always passes the right interaction, and I accept that difference.

A test should pin the hand-over with a fake interaction: hide with a real interactor sets Target, hide with null leaves it untouched and still hides the box, and validateData leaves the entered values in Target whether the connection test passes or fails. The return value should be checked for both outcomes. The failure path opens a modal box, so that half probably needs a manual check or some way to dismiss it. No signature visible to the wizard moves, so the registration keeps compiling as it is.

@@ -110,7 +110,7 @@
          this.m_groupBox.Visible = true;
          // The current target is reloaded on every show, so returning to this page displays what
          // was last saved.
-         m_databaseConnectionInformation.load(((ICompareAndSyncDMAndDatabaseWizardInteraction)interactor).Target);
+         m_databaseConnectionInformation.load(queryCompareInteraction(interactor).Target);
 
          return true;
       }
@@ -124,7 +124,7 @@
          // With a null interactor the entries are discarded and only the box is hidden.
          if (interactor != null)
          {
-            ((ICompareAndSyncDMAndDatabaseWizardInteraction)interactor).Target = m_databaseConnectionInformation.save();
+            storeTarget(interactor);
          }
 
          this.m_groupBox.Visible = false;
@@ -164,29 +164,23 @@
       /// <returns>Ture if the data is valid; otherwises, false.</returns>
       public virtual bool validateData(IWizardInteraction interactor)
       {
-         bool valid = true;
          // The entered connection is stored on the interactor before it is tested. A failed test
          // still leaves these values as the target.
-         ITargetInteraction targetInteraction = m_databaseConnectionInformation.save();
-         ((ICompareAndSyncDMAndDatabaseWizardInteraction)interactor).Target = targetInteraction;
+         ITargetInteraction targetInteraction = storeTarget(interactor);
          // A live connection test gates leaving this page, so the comparison never starts against
          // an unreachable database.
          if(targetInteraction.testConnection())
          {
-            valid = true;
-         }
-         else
-         {
-            ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
-            // The box is modal over the wizard form. Returning false keeps the user on this page
-            // to correct the entries.
-            MessageBox.Show((Control)m_groupBox.FindForm(), 
-               loader.queryString(LocalizedResourcesConsts_Fields.CONNECTION_FAILED), 
-               loader.queryString(LocalizedResourcesConsts_Fields.DB_COMPARE_TITLEBAR_TEXT));
-            valid = false;
-         }
-
-         return valid;
+            return true;
+         }
+
+         ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
+         // The box is modal over the wizard form. Returning false keeps the user on this page
+         // to correct the entries.
+         MessageBox.Show((Control)m_groupBox.FindForm(), 
+            loader.queryString(LocalizedResourcesConsts_Fields.CONNECTION_FAILED), 
+            loader.queryString(LocalizedResourcesConsts_Fields.DB_COMPARE_TITLEBAR_TEXT));
+         return false;
       }
 
       #endregion
@@ -210,6 +204,29 @@
 
       #endregion
 
+      #region [Private Methods]
+
+      /// <summary>
+      /// Gets the wizard interaction as the compare interaction that holds the target.
+      /// </summary>
+      private ICompareAndSyncDMAndDatabaseWizardInteraction queryCompareInteraction(IWizardInteraction interactor)
+      {
+         return (ICompareAndSyncDMAndDatabaseWizardInteraction)interactor;
+      }
+
+      /// <summary>
+      /// Saves the entered connection as the target of the wizard interaction.
+      /// </summary>
+      /// <returns>The target that was stored.</returns>
+      private ITargetInteraction storeTarget(IWizardInteraction interactor)
+      {
+         ITargetInteraction targetInteraction = m_databaseConnectionInformation.save();
+         queryCompareInteraction(interactor).Target = targetInteraction;
+         return targetInteraction;
+      }
+
+      #endregion
+
       #region [Members]
 
       private System.Windows.Forms.GroupBox m_groupBox;
